The creature look dump records each renderer's mesh, bones and materials but says nothing about blend shapes. A face or body morphed by shape weights therefore looks the same in the dump as one at rest. Include every skinned renderer's shapes and their current weights, keeping existing fields unchanged.

For each renderer the dump picks up a mesh, a bone count and a root bone name, then writes these with vertex and bounds data. On a skinned renderer the visible surface also depends on its blend shape weights, and nothing in the row carries them. Two spawns sharing a mesh, one with a jaw shape fully driven and one at zero, can give rows whose mesh name, vertex count and bone fields are identical although they look different.

The weights live on the renderer and the shape names on the mesh, so I need both together. I collect them straight after the mesh is settled, in a separate block that checks for a skinned renderer with a non-null mesh, and leave the existing bone lookup as it is. Asking the mesh for its shape count and walking the indices keeps names and weights matched. The existing Q and N helpers do the quoting and number formatting, so the new values look like the rest of the file.

I list every shape, including those at zero. Dropping zeros would shorten the output, but a shape that exists and is at rest would then look the same as one the mesh never had, and that difference matters when comparing two creatures. Plain mesh renderers, skinned renderers without a mesh and meshes without shapes all get an empty array, so a reader can rely on the key being there. The weights are those at the moment of the dump, so an animated shape is only a snapshot.

Take a skinned mesh with Blink at 0 and JawOpen at 62.5. Today its row goes from rootBone directly to boundsCenter. With this in place, blendShapes sits between them, holding Blink with weight 0 and JawOpen with weight 62.5. A static prop gets blendShapes as an empty array. A test should pin down both cases, plus a skinned renderer whose mesh is missing, and check that the result still parses as JSON.

@@ -24,7 +24,8 @@
 namespace FairyRace
 {
     // ===== MatInfo — dump a spawned creature's look ========================
-    // The last spawn's meshes, materials (shader + keywords + every float,
+    // The last spawn's meshes (skinned ones with their blend shape weights),
+    // materials (shader + keywords + every float,
     // colour and texture property; textures with name, resolution, format,
     // and a 16x16 averaged tint), plus its current animator clip and the
     // positions of a few named bones relative to its root.
@@ -137,6 +138,17 @@
                 // the counts are zero.
                 if (rend is SkinnedMeshRenderer sk) { mesh = sk.sharedMesh; bones = sk.bones != null ? sk.bones.Length : 0; rootBone = sk.rootBone != null ? sk.rootBone.name : ""; }
                 else { var mf = rend.GetComponent<MeshFilter>(); if (mf != null) mesh = mf.sharedMesh; }
+                // Shape names come from the mesh and current weights from the skinned renderer.
+                // Shapes at weight 0 are listed too, so a shape at rest stays distinguishable from
+                // one the mesh does not have; other renderers get an empty list.
+                var shapes = new List<string>();
+                if (rend is SkinnedMeshRenderer skin && mesh != null)
+                    for (int i = 0; i < mesh.blendShapeCount; i++)
+                    {
+                        string shapeName = mesh.GetBlendShapeName(i);
+                        float weight = skin.GetBlendShapeWeight(i);
+                        shapes.Add("{\"name\":" + Q(shapeName) + ",\"weight\":" + N(weight) + "}");
+                    }
                 // sharedMaterials is read so that inspection does not create per-renderer material
                 // copies.
                 var mats = rend.sharedMaterials.Select(MatJson).ToArray();
@@ -148,6 +160,7 @@
                     ",\"hasNormals\":" + ((mesh != null && mesh.normals != null && mesh.normals.Length > 0) ? "true" : "false") +
                     ",\"hasTangents\":" + ((mesh != null && mesh.tangents != null && mesh.tangents.Length > 0) ? "true" : "false") +
                     ",\"bones\":" + bones + ",\"rootBone\":" + Q(rootBone) +
+                    ",\"blendShapes\":[" + string.Join(",", shapes.ToArray()) + "]" +
                     ",\"boundsCenter\":" + V(b.center) + ",\"boundsSize\":" + V(b.size) +
                     ",\"receiveShadows\":" + (rend.receiveShadows ? "true" : "false") +
                     ",\"shadowCasting\":" + Q(rend.shadowCastingMode.ToString()) +
